A mail delete request writes its id count as 16 bits. A list of more than 32767 ids therefore goes out with a count that disagrees with the ids behind it, and the reader silently drops some or all of them. It should be possible to send a delete list of any length as several ordinary requests, in order, with a smaller number of ids per request if the sender wants. Asking for the size or bytes of one request that cannot hold its list should fail with a clear error. The wire layout, and requests that fit today, must not change.

The body of this request is a 16-bit count followed by eight bytes per id. PutUnzipBuf writes the count with a cast, (Int16)ids.Count, and then loops over the whole list. The two steps agree only while the list holds at most 32767 ids. The comment above the cast says as much, but it only states an expectation; nothing in those lines enforces it or gives a sender with a longer list anywhere to go.

What happens past that point is worse than an error. In the default unchecked context the cast wraps, so 40000 ids become a count of -25536. The size methods still use the real count, so the body is 2 + 320000 = 320002 bytes and every id is in it. On the reading side the loop runs while i is below idsCount, which is false at once for a negative number. The result is an empty list and no complaint.

Some lengths fail in a less obvious way. With 65536 ids the count wraps to 0, which looks exactly like a legitimate empty request. With 65537 it wraps to 1, so one id is read and the other 65536 are left in the buffer. A reader cannot tell either case from a correct short request by looking at the count, so the problem has to be solved where the request is built.

Widening the count to 32 bits would be the direct cure, but it changes the protocol, and the server probably parses these exact bytes. Writing the count as unsigned would only double the ceiling, and a reader that uses getShort into an Int16 would still see negative numbers. The layout therefore stays as it is, and a long list becomes several requests, each of which is valid under today's rules.

The next question is what the splitting should return. The writer helper in the game code, make_011_004_DelMail, adds one id and hands back the message object, not bytes. Whatever sends it probably works with objects of this type, so pieces of the same type fit best. I make splitIds return a list of GC2GS_011_004_DelMail. For code that wants bytes, makeFullPackages is a thin layer that calls makeFullPackage on each piece.

Splitting into objects also means the byte layout is still written in one place. I could have given PutUnzipBuf a start and a length and written slices straight from the full list, which would avoid copying ids. But then the size methods would need the same slice arguments, and there would be two ways to write the body that must be kept in step. Copying some 64-bit numbers is a small price for keeping a single path.

The limit becomes a public constant, MAX_IDS_COUNT, set from Int16.MaxValue so that it is tied to the field it describes. Both new methods take an optional smaller limit. A full piece has a body of 2 + 32767 * 8 = 262138 bytes, and the transport or the server may well prefer smaller frames; that still has to be checked, and a sender can choose without any further work here. A limit below 1 or above MAX_IDS_COUNT is refused with an ArgumentOutOfRangeException, since the first could never finish and the second would bring the wrap back.

For 40000 ids and the default limit, splitIds gives two pieces of 32767 and 7233 ids. Their bodies are 262138 and 57866 bytes, and their counts are written as the positive numbers they are. Reading both brings back all 40000 ids. With five ids and a limit of two the pieces hold two, two and one, in the order in which the ids were added.

The empty list needs a decision. Today it still produces a request with a zero count, costing two bytes of body. I keep that meaning when splitting: the loop tests its condition at the end, so an empty list gives exactly one empty piece. The result of makeFullPackages is then never an empty collection, and for any list within the limit it holds one package with the same bytes as makeFullPackage gives.

Splitting alone would leave the old trap open for anyone who keeps asking for a single package. A private checkIdsCount therefore throws an InvalidOperationException when the list is too long, with the actual count and the limit in the message. I prefer that to quietly writing the first 32767 ids, because a player's remaining mails would then stay undeleted without the caller knowing. No caller can rightly depend on the wrapped count, and a helper that adds a single id never comes near the check.

Where the check sits matters. GetBufSize and GetFullPackBufSize both perform it, so nobody gets a size for a body that cannot be written correctly. makePackage and the parameterless makeFullPackage compute their size through GetBufSize first, so they stop before allocating anything. PutUnzipBuf checks as well, because it is public and can be called with a buffer of the caller's own.

The makeFullPackage overload that takes a buffer needs its own check. It puts the two order bytes before it calls PutUnzipBuf, so relying on the check inside would leave two stray bytes in a buffer that may already hold other data. Checking before the first put leaves the buffer untouched on failure. The null test stays ahead of it, so a null buffer still returns quietly, even for a list that is too long.

The reading side needs no new behaviour. ReadUnzipBuf adds to ids and never clears them, so reading the pieces one after another into a single object rebuilds the full list in order. That is useful enough to write down next to the Add call, because someone might otherwise tidy it into a reset. Such an object can then hold more ids than one request carries, which is fine for reading and for splitting again, and fails only if it is asked for the size or bytes of one request.

Tests should pin the boundary from both sides: 32767 ids give one piece whose bytes equal makeFullPackage, while 32768 give two pieces and make the single-package methods throw. An empty list should give one piece with a zero count. A round trip over 65537 ids, splitting, calling makePackage on each piece and reading them all into one object, should return the same ids in the same order. I would also check that the source list is unchanged after splitting, that limits of 0 and 32768 are refused, and that a supplied buffer receives nothing when the list is too long.

@@ -2,7 +2,9 @@
  * Builds the request for main order 11, sub order 4, which carries only a list of 64-bit ids. The
  * body is a 2-byte count followed by 8 bytes per id, written by PutUnzipBuf and read back in the
  * same order by ReadUnzipBuf. The size methods count those fields, and the make and read methods
- * wrap them with or without the two order bytes.
+ * wrap them with or without the two order bytes. One request holds at most MAX_IDS_COUNT ids,
+ * because its count is a signed 16-bit number. A longer list is sent as several requests of this
+ * same layout, built by splitIds or makeFullPackages.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     public class GC2GS_011_004_DelMail : _IALProtocolStructure
     {
+        /// <summary>
+        /// The most ids that one request can carry, set by the signed 16-bit count field.
+        /// </summary>
+        public const Int32 MAX_IDS_COUNT = Int16.MaxValue;
+
         private List<Int64> ids;
 
         public GC2GS_011_004_DelMail()
@@ -38,8 +45,51 @@
             ids.Add(_ids);
         }
 
+        /// <summary>
+        /// Spreads the ids, in order, over as many requests as needed with at most _maxIds in each.
+        /// The requests are new objects and this one keeps its ids. An empty list gives one empty
+        /// request.
+        /// </summary>
+        public List<GC2GS_011_004_DelMail> splitIds(Int32 _maxIds = MAX_IDS_COUNT)
+        {
+            if (_maxIds < 1 || _maxIds > MAX_IDS_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("_maxIds", _maxIds,
+                    "The ids per request must be between 1 and " + MAX_IDS_COUNT + ".");
+            }
+
+            List<GC2GS_011_004_DelMail> parts = new List<GC2GS_011_004_DelMail>();
+            Int32 start = 0;
+            // The condition is tested last, so that an empty list still gives its one request.
+            do
+            {
+                Int32 count = Math.Min(_maxIds, ids.Count - start);
+                GC2GS_011_004_DelMail part = new GC2GS_011_004_DelMail();
+                part.ids.AddRange(ids.GetRange(start, count));
+                parts.Add(part);
+                start += count;
+            }
+            while (start < ids.Count);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Throws when the ids do not fit into one request, whose count would otherwise wrap.
+        /// </summary>
+        private void checkIdsCount()
+        {
+            if (ids.Count > MAX_IDS_COUNT)
+            {
+                throw new InvalidOperationException("The request holds " + ids.Count
+                    + " ids but can carry at most " + MAX_IDS_COUNT + "; split it first.");
+            }
+        }
+
         public Int32 GetBufSize()
         {
+            checkIdsCount();
+
             Int32 totalSize = 0;
             // With 5 ids this is 2 + 40 = 42 bytes; an empty list still costs 2 bytes for its zero
             // count.
@@ -50,6 +100,8 @@
 
         public Int32 GetFullPackBufSize()
         {
+            checkIdsCount();
+
             Int32 totalSize = ALProtocolBuf.PROTOCOL_HEAD_LENGTH;
             totalSize += 2 + ids.Count * 8; //ids
 
@@ -64,14 +116,17 @@
             {
                 Int64 temp = 0;
                 temp = _buf.getLong();
+                // Ids already held are kept, so reading split requests in turn into one object
+                // gathers the whole list again.
                 ids.Add(temp);
             }
         }
 
         public void PutUnzipBuf(ALProtocolBuf _buf)
         {
-            // The count is written as 16 bits, so the list is expected to hold at most 32767 ids
-            // for the count to match the entries that follow.
+            // The count is written as 16 bits, so a longer list is refused here and the count
+            // always matches the entries that follow.
+            checkIdsCount();
             _buf.putShort((Int16)ids.Count);
             for (Int32 i = 0; i < ids.Count; ++i)
             {
@@ -85,6 +140,7 @@
         /// </summary>
         public Byte[] makeFullPackage()
         {
+            // GetBufSize throws for a list too long for one request, before anything is allocated.
             Int32 dataSize = GetBufSize() + ALProtocolBuf.PROTOCOL_HEAD_LENGTH;
             ALProtocolBuf buf = ALProtocolBuf.allocate(dataSize);
             buf.put(getMainOrder());
@@ -102,12 +158,31 @@
                 return;
             }
 
+            // Checked before the order bytes, so that a refused list leaves the buffer untouched.
+            checkIdsCount();
+
             _recBuf.put(getMainOrder());
             _recBuf.put(getSubOrder());
 
             PutUnzipBuf(_recBuf);
         }
 
+        /// <summary>
+        /// Makes one full package, order bytes included, for each request that splitIds gives. A
+        /// list within the limit gives a single package equal to that of makeFullPackage.
+        /// </summary>
+        public List<Byte[]> makeFullPackages(Int32 _maxIds = MAX_IDS_COUNT)
+        {
+            List<GC2GS_011_004_DelMail> parts = splitIds(_maxIds);
+            List<Byte[]> packages = new List<Byte[]>(parts.Count);
+            for (Int32 i = 0; i < parts.Count; ++i)
+            {
+                packages.Add(parts[i].makeFullPackage());
+            }
+
+            return packages;
+        }
+
         public Byte[] makePackage()
         {
             Int32 dataSize = GetBufSize();
